When a customer change arrives for a delivery note, the stored removed ingredients do not always end up matching the upload. A ticket line that now comes without removed ingredients keeps its old ones, and a row that cannot be tied to a line is still inserted when other rows can. Uploaded lines without removed ingredients should have none stored, and rows without a usable line should be skipped. If such rows occur, lines that might be affected must not be emptied. An upload lacking that table altogether must leave stored removed ingredients alone. Otherwise the server copy misstates the order.

The removed ingredients are meant to be a full replacement: delete what is stored for the lines, then insert what the upload carries. What decides the scope of the delete today is the removed ingredient table itself. UpdateRemovedIngredients collects TicketLineId from its rows, keeps the values that parse as integers and builds the SQL list from those. A line that has no row in that table never gets into the list, so its stored rows survive. The upload says the line has nothing removed, and the server continues to say otherwise.

Take an upload with ticket lines 12, 15 and 18, where only line 12 has a removed ingredient row, while the server still holds an old row for line 15. Under the present lines the list is 12, the delete touches only line 12, and line 15 keeps its old row. If the table is empty, the list is an empty string and the method returns before it deletes anything. With the new lines the list becomes 12, 15, 18 in the first case, and all three uploaded lines in the second, so line 15 ends up with none.

The second weakness is a mismatch between the filter and the inserts. The integer check applies only to the delete list, whereas the loop goes over table.GetRows() without any filter. With two rows whose TicketLineId values are 12 and an empty text, the delete runs for 12 and then both rows are inserted, including the one that points at no line. That probably ends in a database error or an orphan row, depending on the column. When no row parses, the early return already means nothing is inserted, so skipping a bad row is consistent with what happens there. I filter once into usableRows and use that for both the list and the loop.

Widening the delete makes bad rows more delicate, though. If a row cannot be tied to a line, I no longer know that the lines without rows are really without removed ingredients; the bad row may belong to one of them. Clearing them would lose stored data on the strength of a broken upload. So I add the uploaded line ids only when every row is usable, which I check by comparing usableRows.Count with the number of rows in the table. In the example with 12 and an empty text, only line 12 is replaced, the bad row is dropped, and lines 15 and 18 are left alone. When all rows are bad, the list stays empty and the early return applies as it does now.

A missing table needs its own answer. DataSet returns null for a table name it does not contain, and the present code hands that straight to RewriteTicketLineId and then to UpdateRemovedIngredients. I expect that to fail somewhere, but it depends on helpers I would have to check. Whatever they do, absence must not be read as an empty table now that an empty table clears lines. The comment at the top of UpdateAppliedOffers already draws this distinction for offers: without the table they stay untouched, and an empty table clears them. I follow the same rule, with a null check around the id rewrite and another at the start of the update method.

For the extra ids I take the Id column of the ticket line table, so that table has to be passed into the method. By the time the update runs, its ids should have been rewritten to server ids, since the ticket line rows are written to the database before this call. An id that does not parse is left out of the list. I read it through Convert.ToString, which copes with a numeric column and with a database null alike.

The other option is to delete with a subselect over every line of the ticket. It is shorter, but it also clears server lines that the upload does not mention at all, and this message only updates the lines it carries. Limiting the delete to uploaded lines says exactly as much as the upload does. I also keep the ids from the removed ingredient rows in the list, so a row for a line outside the ticket line table is still replaced as it is today. Distinct then removes the overlap.

The parse test is now needed in two places, so it moves into a small private method, IsServerId. The insert remains after the delete, and the opening comment of the class needs a sentence on lines that lose their stored ingredients. One thing to confirm is that clients sending an empty removed ingredient table mean it as none, rather than as not provided; the offers rule suggests so.

Tests should pin five cases against a recording writer. Lines 12, 15 and 18 with a row for 12 give a delete over all three and one insert. An empty table gives the same delete and no insert. A usable row for 12 beside an unusable one gives a delete for 12 alone and a single insert.

The remaining two are an upload whose rows are all unusable and an upload without the table. Both should produce no delete and no insert for removed ingredients, and the absent table should still let the rest of the processing run through. I would also seed a stored row for line 15 in a database-backed test, because the stale row is the fault a user would actually see.

@@ -3,7 +3,8 @@
  * DeliveryNoteCustomer_Changed. Process finds the note by serie and number and asks the
  * preconditions whether its ticket may still change. It then maps the uploaded rows' ids onto
  * server ids and updates the note, ticket, ticket line and addin rows in place. Applied offers and
- * removed ingredients are replaced by delete and insert instead. Finally the note and ticket are
+ * removed ingredients are replaced by delete and insert instead, so an uploaded line that comes
+ * without removed ingredients loses its stored ones. Finally the note and ticket are
  * evicted and reloaded, so cost prices come from the new rows before
  * HubDeliveryNoteCustomerChangedEvent is raised.
  */
@@ -90,7 +91,9 @@
             
             RewriteTicketId(ticketLineTable, row => ticketId);
             UploadMessageProcessor.RewriteTicketLineId(dbWriter, ticketLineAddinTable);
-            UploadMessageProcessor.RewriteTicketLineId(dbWriter, ticketLineRemovedIngredientTable);
+            // The upload may lack this table, and then there are no ids to rewrite.
+            if (ticketLineRemovedIngredientTable != null)
+                UploadMessageProcessor.RewriteTicketLineId(dbWriter, ticketLineRemovedIngredientTable);
 
             // Only rows that already exist are touched here, because note, ticket, line and addin
             // rows are updated, never inserted.
@@ -100,7 +103,7 @@
             ticketLineAddinTable.GetRows().ToList().ForEach(r => ticketLineAddinOperations.Update(dbWriter, r));
             
             UpdateAppliedOffers(dbWriter, data, ticketId);
-            UpdateRemovedIngredients(dbWriter, ticketLineRemovedIngredientTable);
+            UpdateRemovedIngredients(dbWriter, ticketLineTable, ticketLineRemovedIngredientTable);
 
             // force db query to discard retrieved data that is now invalid.
             UnitOfWork.CurrentSession.Evict(note.Ticket);
@@ -113,11 +116,34 @@
             DomainEvents.Raise(new HubDeliveryNoteCustomerChangedEvent(note));
         }
 
-        private void UpdateRemovedIngredients(IDBWriter dbWriter, DataTable table)
-        {
-            // Only TicketLineId values that parse as integers go into the SQL list. Ids 12 and 15
-            // give 12, 15, so the delete targets ticketLineId in (12, 15).
-            var ticketLineIdString = string.Join(", ", table.GetRows().Select(row => row.GetString("TicketLineId")).Where(id => int.TryParse(id, out _)));
+        private void UpdateRemovedIngredients(IDBWriter dbWriter, DataTable ticketLineTable, DataTable table)
+        {
+            // An upload without this table leaves the stored removed ingredients untouched. A present
+            // but empty table clears those of all uploaded lines.
+            if (table == null)
+                return;
+
+            // A row whose TicketLineId does not parse as an integer belongs to no known line. It is
+            // neither used for the delete nor inserted.
+            var usableRows = table.GetRows()
+                .Where(row => IsServerId(row.GetString("TicketLineId")))
+                .ToList();
+            var ticketLineIds = usableRows.Select(row => row.GetString("TicketLineId"));
+
+            // Uploaded lines without any row have no removed ingredients left, so their stored ones
+            // go as well. This only holds when every row could be tied to a line, because an
+            // unusable row may belong to one of the lines that seem to have none.
+            if (usableRows.Count == table.GetRows().Count())
+            {
+                var uploadedLineIds = ticketLineTable.GetRows()
+                    .Select(row => Convert.ToString(row["Id"]))
+                    .Where(id => IsServerId(id));
+                ticketLineIds = ticketLineIds.Concat(uploadedLineIds);
+            }
+
+            // Only ids that parse as integers go into the SQL list. Ids 12 and 15 give 12, 15, so
+            // the delete targets ticketLineId in (12, 15).
+            var ticketLineIdString = string.Join(", ", ticketLineIds.Distinct());
             // With no usable id, nothing is deleted and no row is inserted, and the stored removed
             // ingredients stay as they were.
             if (string.IsNullOrEmpty(ticketLineIdString))
@@ -127,10 +153,18 @@
             // of each listed line.
             dbWriter.ExecuteNonQuery("delete from TicketLineRemovedIngredient where ticketLineId in ({0})".F(ticketLineIdString));
             var operations = new SqlOperations(table);
-            foreach (var row in table.GetRows())
+            foreach (var row in usableRows)
             {
                 operations.Insert(dbWriter, row);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text is an integer and can therefore stand in an SQL id list.
+        /// </summary>
+        private static bool IsServerId(string id)
+        {
+            return int.TryParse(id, out _);
         }
 
         private void UpdateAppliedOffers(IDBWriter dbWriter, DataSet data, int ticketId)
